Building a distance field over a map with deck links does far too much work per cell. Every expanded cell walks the whole link list, although very few cells have a link leaving them, and every turn of the wave searches all pending arrivals again even when none has come or gone. That cost grows with the number of links and is paid again for each new field. Make the build cost follow the links actually met, so that extra decks barely slow steering. Every distance value must come out exactly as it does today.

The waste is in the build of a distance field with links, and it has two sources that multiply with the size of the map. ExpandL ends with a loop over the entire links array, comparing the from-cell of each group of four with the cell being expanded. BfsLinks, around it, starts each turn by scanning the pending set for its cheapest entry. Both run once per expanded cell, or slightly more often, so each is paid across all the open ground the wave reaches.

Neither loop usually finds anything new. A link leaves from one particular cell, so for nearly every cell the walk over links rejects every group. The pending set changes only when ExpandL records an arrival or when BfsLinks settles one, and between those moments the scan keeps giving the same index. The wave itself needs eight neighbour checks per cell; with ten links it does ten more comparisons that almost always fail, and the share grows with each deck added.

For the first source I want to go straight from a cell to its links. I give each thread two arrays: _linkFirst, with one entry per grid cell, and _linkNext, with one entry per link group and one spare. Groups are numbered from one so that zero can mean none, which lets a plainly cleared array serve as the empty state. A cell without links then costs one read and one test, and a cell with several follows a short chain.

Order inside a chain matters. The pending arrays have 64 slots and arrivals beyond that are not recorded, so recording links in another order could change which ones are kept when the set is full. It could also change which of two equal costs sits first. IndexLinks therefore goes through the groups from last to first and puts each at the head of its chain, so that following the chain gives ascending group order, the same order as the present loop.

A small example shows it. Take links of 5, 90, 10, 0, 5, 40, 7, 1, which is two groups both leaving cell 5, and let cell 5 have the value 3. Today the loop offers cell 90 at cost 13 and then cell 40 at cost 10. With the index, _linkFirst[5] is 1, _linkNext[1] is 2 and _linkNext[2] is 0, so the same two offers are made in the same order. Cell 6 makes two failing comparisons today; afterwards it reads a zero and is finished.

Two details of the present loop have to survive. Its bound of k + 3 < links.Length ignores a trailing partial group, and dividing the length by four gives the same count: a length of 7 yields one group and 8 yields two. A from-cell outside the grid simply never equals an expanded cell today, whereas used as an index it would throw. I don't know whether such a group ever occurs, so IndexLinks skips any from-cell below zero or past the last cell, which amounts to the same as never matching.

I considered keeping the index from one build to the next for as long as the links reference stays the same. That would save a little, but it would make correctness depend on the array never being altered in place. Rebuilding at the start of each build is cheap by comparison: BfsLinks already writes NO_WAY into every entry of dist at that point, and Array.Clear over an equally large int array is of the same order or better. Clearing at the start rather than tidying up at the end also means a build that stops on an exception leaves nothing stale for the next one.

For the second source I keep the chosen index b across turns and search again only when the set has changed. Settling an arrival removes an entry by moving the last one into its slot, so that always asks for a new scan, including when the arrival is dropped because dist[c] is already no higher. On the queue side ExpandL only ever appends, so comparing np before and after the call is enough to tell whether anything came in.

Say three arrivals are pending, the cheapest costs 30, and the queue head stands at 5. Today every queued cell expanded until the head reaches 30 pays for a scan of three entries, so 500 such cells with no links of their own cost 1500 loop steps to find the same b each time. With the kept index those 500 turns go without any scan. The test that follows, _pd[b] <= dist[q[head]], is still made every turn, so the arrival is settled at the same moment as before.

A heap or a sorted pending list is the other obvious route, and I don't think it is worth it here. The set holds at most 64 entries and changes rarely, and a heap would break ties differently from the present scan, which takes the first entry with the lowest cost. Leaving the scan itself as it is and running it less often keeps the settling order identical, so I don't have to argue about whether ties could show through in the result.

Identical values are the main requirement, because other code reads these distances directly: Craft.cs and World2DStep.cs both take an array from FieldFrom and treat a WayCells result of 65535 as no way through. Nothing they call changes shape, since ExpandL is private. The price is memory: one int per grid cell on every thread that builds a linked field, plus the small chain array, which is reallocated only when the links outgrow it.

A test should compare whole distance arrays against a plain reference version of the present loops, on grids with walls. Worth covering are an empty links array, two links leaving one cell, a trailing partial group, a from-cell of -1, two arrivals with equal cost, and more than 64 arrivals pending at once. It should also build with a long links array and then a shorter one on the same thread, so that any entry surviving from the first build would show up in the second.

@@ -390,6 +390,12 @@
         /// of 64 per thread.
         /// </summary>
         [ThreadStatic] private static int[] _pc, _pd;
+        /// <summary>
+        /// Links by from-cell, rebuilt by IndexLinks for each BfsLinks run. _linkFirst holds, per
+        /// grid cell, the one-based number of the first link group leaving it, and _linkNext the
+        /// number of the next group leaving the same cell; 0 ends a chain.
+        /// </summary>
+        [ThreadStatic] private static int[] _linkFirst, _linkNext;
 
         /// <summary>
         /// Looks up or builds a field without deck links.
@@ -440,6 +446,9 @@
             int head = 0, tail = 0, np = 0;
             int[] q = _queue;
             if (_pc == null) { _pc = new int[64]; _pd = new int[64]; }
+            IndexLinks(links);
+            // Held in locals, so the wave does not go through thread-static lookups per cell.
+            int[] first = _linkFirst, next = _linkNext;
             for (int i = 0; i < dist.Length; i++) dist[i] = NO_WAY;
             // Same seeding as Bfs: an open goal costs 0, else the nearest ring with open cells is
             // seeded at 0.
@@ -460,11 +469,19 @@
                         }
             }
             // Merges two sources in cost order: the queue, whose values rise in unit steps, and
-            // the unordered pending set, scanned for its cheapest entry each turn.
+            // the unordered pending set. b is the set's cheapest entry, or -1 when it is empty; it
+            // is searched for again only after the set has changed.
+            int b = -1;
+            bool rescan = false;
             while (true)
             {
-                int b = -1;
-                for (int i = 0; i < np; i++) if (b < 0 || _pd[i] < _pd[b]) b = i;
+                if (rescan)
+                {
+                    // The first of equally cheap entries wins.
+                    b = -1;
+                    for (int i = 0; i < np; i++) if (b < 0 || _pd[i] < _pd[b]) b = i;
+                    rescan = false;
+                }
                 // A pending arrival is settled first when the queue is empty or its cost does not
                 // exceed the queue head's value.
                 if (b >= 0 && (head >= tail || _pd[b] <= dist[q[head]]))
@@ -472,22 +489,50 @@
                     int c = _pc[b], d = _pd[b];
                     // Removes the entry by moving the last one into its place.
                     np--; _pc[b] = _pc[np]; _pd[b] = _pd[np];
+                    rescan = true;
                     // A cheaper value was already set since this arrival was recorded, so it is
                     // dropped.
                     if (dist[c] <= d) continue;
                     dist[c] = (ushort)d;
                     // Link-settled cells are expanded at once rather than queued, so the queue
                     // still holds each cell at most once.
-                    ExpandL(grid, dist, c, q, ref tail, links, ref np);
+                    ExpandL(grid, dist, c, q, ref tail, links, first, next, ref np);
                     continue;
                 }
                 if (head >= tail) break;
-                ExpandL(grid, dist, q[head++], q, ref tail, links, ref np);
+                // ExpandL only appends to the pending set, so an equal count means no change.
+                int held = np;
+                ExpandL(grid, dist, q[head++], q, ref tail, links, first, next, ref np);
+                rescan = np != held;
+            }
+        }
+
+        /// <summary>
+        /// Chains the link groups by from-cell into _linkFirst and _linkNext, so that a cell finds
+        /// its own links without a walk over all of them.
+        /// </summary>
+        private static void IndexLinks(int[] links)
+        {
+            int cells = Passability.COARSE_N * Passability.COARSE_N;
+            if (_linkFirst == null) _linkFirst = new int[cells];
+            else Array.Clear(_linkFirst, 0, cells);
+            // Whole groups of four only; trailing entries short of a full group are ignored.
+            int groups = links.Length / 4;
+            if (_linkNext == null || _linkNext.Length <= groups) _linkNext = new int[groups + 1];
+            // Each group goes to the head of its chain, so running from last to first leaves every
+            // chain in the order of the links array.
+            for (int g = groups; g >= 1; g--)
+            {
+                int from = links[(g - 1) * 4];
+                // A from-cell off the grid is never expanded, so its link can never be taken.
+                if (from < 0 || from >= cells) continue;
+                _linkNext[g] = _linkFirst[from];
+                _linkFirst[from] = g;
             }
         }
 
         private static void ExpandL(byte[] grid, ushort[] dist, int c, int[] q, ref int tail,
-            int[] links, ref int np)
+            int[] links, int[] first, int[] next, ref int np)
         {
             int N = Passability.COARSE_N;
             int cx = c % N, cy = c / N;
@@ -504,9 +549,10 @@
                 dist[n] = d;
                 q[tail++] = n;
             }
-            for (int k = 0; k + 3 < links.Length; k += 4)
-            {
-                if (links[k] != c) continue;
+            // Only the links leaving this cell; for most cells the chain is empty.
+            for (int g = first[c]; g != 0; g = next[g])
+            {
+                int k = (g - 1) * 4;
                 int to = links[k + 1], nd = dist[c] + links[k + 2];
                 // An arrival is recorded only if its far cell is open, its cost fits below NO_WAY,
                 // and it improves that cell. Once 64 arrivals are pending, further ones are not
